Theming a screen is all-or-nothing per group of views. If one view in a group throws while it is being styled, every later view in that group is left unstyled and nothing reports it. Examples: an icon id that is missing from the layout, a switch without a thumb drawable, or an edit text whose private editor fields differ. For edit texts it is worse: a failure while styling one edit text's selection handles also skips the cursor styling for every edit text. A failure should cost only the view that caused it, and the rest of the screen should still be themed.

Today every optional group in ApplyThemeTo has the same shape: a null check, then a try around a foreach, then `catch (Exception ignored) {}`. The try sits outside the loop, so the first exception leaves the loop and the catch swallows it. Every view after the failing one is never touched. The comments in the method say this outright. For icon ids, a missing id makes FindViewById yield null, the next line throws, and "the later ids stay untinted". For switches, a missing track or thumb drawable "stops the rest of the group". The method-level summary says the same: a failing view stops the remaining views of its group.

Edit texts show the problem most clearly. One try covers three passes over editTexts: the background tint, the selection handles, and the cursor. A throw anywhere in the handle pass skips the rest of that pass and the whole cursor pass, for every edit text. That pass is the most fragile code in the file, since before API 29 it reaches into `mEditor`, `mSelectHandleLeft`, `mTextSelectHandleRes` and similar private fields. Take two edit texts where reading the editor field throws for the first one. Today both get the gray background tint, neither gets tinted handles, and neither gets a tinted cursor. The second edit text loses its styling only because of its position in the list.

What I want is per-view isolation. Each view is styled inside its own try/catch, so an exception leaves that view as it is and the loop moves on to the next one. Exceptions stay swallowed and nothing is rethrown. Callers only call ApplyThemeTo and use no return value, so they keep compiling and behave the same whenever nothing fails.

The code already hints at one approach: move each try inside each foreach. That works for the short groups. For the edit-text passes it would push more than a hundred lines of reflection and drawable code one level deeper without changing any of them, and it would repeat the same try/catch twelve times. I prefer one small private generic helper, ForEachView, that takes the sequence and an `Action<T>`. It runs the action for each element inside an inner try/catch. An outer try/catch covers enumerating the sequence itself, because a lazily built sequence can throw from MoveNext, and that must not escape ApplyThemeTo any more than it does now. Each group then becomes a null check plus one ForEachView call, with the old loop body as the lambda body.

The lambda form has a practical benefit for the edit-text passes. The loop header `foreach (var et in editTexts)` becomes `ForEachView(editTexts, et =>`, its opening brace stays where it is, and the closing brace becomes `});`. The body keeps its indentation exactly, so the reflection code, the API 29 handle drawables and the cursor code stay byte for byte as they are. The lambda captures `activity` and `color` from the enclosing scope. The bodies contain no `continue`, `break` or `return`, so turning them into lambda bodies changes nothing about their control flow. The pattern variable `drawableX` and the block-local `x` variables are fine inside a lambda.

I keep the three edit-text passes separate rather than merging them into one per-view lambda. Because each pass isolates its own views, a handle failure for one edit text no longer stops the cursor pass, not even for that edit text, since the cursor pass runs over it again in its own try. With the two edit texts from before, both now get the background tint, the second gets tinted handles, and both get the cursor step attempted. The first edit text's cursor step may well fail on the same reflection, but that failure stays with the first edit text. Merging the passes would also change the order of work across edit texts, and separating the passes gives better isolation anyway.

The outer try around the edit-text group stays. It still guards the read of `ThemeManager.CurrentTheme.WitheredAccentColor` that feeds `color`, and keeping it means the bare block and its indentation stay unchanged. After the rewrite, nothing else inside that try can throw, because ForEachView catches everything.

The edit texts still enumerate editTexts three times, and the comment above the group says so. That stays true. I extend the comment to explain how the passes are now isolated. I do not materialize the sequence into a list. That would be a separate change, and the callers pass arrays anyway.

The icon-id group changes in a visible way. Take ids A, B and C where B is not in the activity's layout. Today A is tinted, B throws on `iv.SetColorFilter`, and C is left untinted. With per-view isolation, A and C are both tinted and only B is skipped. The comment that promises "later ids stay untinted" becomes false, so I rewrite it to say only the missing id is skipped.

Switches have an edge case I want to document rather than change. The body tints the track first and then the thumb, both through `!` on the drawable. If a switch has a track but no thumb, the track is tinted before the thumb line throws. Isolation then skips only the rest of that switch, so it ends up half-styled, with a tinted track and an untinted thumb. That is what happens today too for the failing switch. The difference is that later switches are now tinted. I reword the comment to say the switch is skipped from that point on while the others are still tinted. I do not turn the `!` into null-conditional calls, because that would quietly change behavior for every switch and is not what this work is about.

Seek bars keep the grayscale branch outside the per-view call. ForEachView runs in each branch, and the branch is chosen once per call exactly as before: grayscale sets progress, secondary progress and thumb, and otherwise only progress and thumb are set. The same partial-styling caveat applies within one seek bar. Check boxes, radio buttons, progress bars, rectangles and buttons are single-statement bodies, so for them isolation only means the next view is still processed. The button body still builds a fresh `ColorStateList.ValueOf(ThemeManager.CurrentTheme.ButtonColor)` for each button.

Beyond the two comments above, two doc comments need updating. The file's header comment says each group is wrapped in its own try/catch "so a failure ends only that group", and ApplyThemeTo's summary says a failing view stops the rest of its group. Both become false. I rewrite them to describe per-view isolation, and the header also notes that the three edit-text steps are isolated separately. ForEachView gets its own summary covering both catches, including the case where the sequence throws during enumeration and the views not yet reached are left alone.

A test should check several things. A list of three views where the middle one throws during styling should leave the first and third styled. A missing image id between two valid ids should leave both valid ids tinted. For edit texts, a failure injected into the handle pass for the first edit text should still leave the second edit text with a tinted handle and both edit texts with the cursor step attempted. A sequence whose enumerator throws partway through should not let the exception escape ApplyThemeTo. When every view succeeds, the resulting tints should be identical to what the current code produces.

@@ -3,9 +3,11 @@
  * buttons, switches, seek and progress bars, edit texts, plain views and buttons. The filters and
  * tint lists are expression-bodied properties, so each read builds a new object from
  * ThemeManager.CurrentTheme, and no instance is shared between calls. ApplyThemeTo handles each
- * optional group on its own, skipping null groups and wrapping each in its own try/catch, so a
- * failure ends only that group. For edit texts, it styles the cursor and selection handles through
- * public setters from API 29 on, and through reflection on private TextView and Editor fields
+ * optional group on its own, skipping null groups and styling every view in its own try/catch, so
+ * a failure skips only the view that caused it and the rest of its group is still styled. For edit
+ * texts, the background, the selection handles and the cursor are separate steps, each isolated
+ * per view. It styles the cursor and selection handles through public setters from API 29 on, and
+ * through reflection on private TextView and Editor fields
  * before that.
  */
 using System;
@@ -130,8 +132,8 @@
     
     /// <summary>
     /// Every parameter except activity is optional, and null groups are skipped. Exceptions are
-    /// swallowed per group, so a failing view stops the remaining views of its group while other
-    /// groups still run.
+    /// swallowed per view, so a failing view is left as it was while the remaining views of its
+    /// group and all other groups are still styled.
     /// </summary>
     internal static void ApplyThemeTo(Activity activity,
         IEnumerable<int>? imageViewIds = null,
@@ -147,112 +149,91 @@
     {
         if (imageViewIds is not null)
         {
-            try
-            {
-                foreach (var id in imageViewIds)
+            ForEachView(imageViewIds, id =>
+            {
+                // If an id is not found in the activity, FindViewById yields null and the next
+                // line throws. Only that id is skipped; the ids after it are still tinted.
+                var iv = activity.FindViewById<ImageView>(id)!;
+                iv.SetColorFilter(categoryIconColorFilter);
+            });
+        }
+
+        if (checkboxes is not null)
+        {
+            ForEachView(checkboxes, checkbox =>
+            {
+                CompoundButtonCompat.SetButtonTintList(checkbox, checkboxGrayTintList);
+            });
+        }
+
+        if (radioButtons is not null)
+        {
+            ForEachView(radioButtons, checkbox =>
+            {
+                CompoundButtonCompat.SetButtonTintList(checkbox, checkboxGrayTintList);
+            });
+        }
+
+        if (switches is not null)
+        {
+            ForEachView(switches, sw =>
+            {
+                // The track and thumb share one state list. A switch with no track or thumb
+                // drawable throws here and is skipped from that point on; the other switches
+                // are still tinted.
+                sw.TrackDrawable!.SetTintList(switchGrayTintList);
+                sw.ThumbDrawable!.SetTintList(switchGrayTintList);
+            });
+        }
+
+        if (seekBars is not null)
+        {
+            // Grayscale tints the progress and secondary progress with the semi-transparent
+            // blend and the thumb with the opaque blend. Otherwise the progress and thumb take
+            // the withered accent, and the secondary progress is left untouched.
+            if (grayscale)
+            {
+                ForEachView(seekBars, sb =>
                 {
-                    // If an id is not found in the activity, FindViewById yields null and the next
-                    // line throws. The catch then ends this loop, so the later ids stay untinted.
-                    var iv = activity.FindViewById<ImageView>(id)!;
-                    iv.SetColorFilter(categoryIconColorFilter);
-                }
+                    sb.ProgressTintList = monoMonoTintList;
+                    sb.SecondaryProgressTintList = monoMonoTintList;
+                    sb.ThumbTintList = monoMonoSolidTintList;
+                });
             }
-            catch (Exception ignored) {}
-        }
-
-        if (checkboxes is not null)
-        {
-            try
-            {
-                foreach (var checkbox in checkboxes)
-                {
-                    CompoundButtonCompat.SetButtonTintList(checkbox, checkboxGrayTintList);
-                }
-            }
-            catch (Exception ignored) {}
-        }
-
-        if (radioButtons is not null)
-        {
-            try
-            {
-                foreach (var checkbox in radioButtons)
-                {
-                    CompoundButtonCompat.SetButtonTintList(checkbox, checkboxGrayTintList);
-                }
-            }
-            catch (Exception ignored) {}
-        }
-
-        if (switches is not null)
-        {
-            try
-            {
-                foreach (var sw in switches)
-                {
-                    // The track and thumb share one state list. A switch with no track or thumb
-                    // drawable throws here and stops the rest of the group.
-                    sw.TrackDrawable!.SetTintList(switchGrayTintList);
-                    sw.ThumbDrawable!.SetTintList(switchGrayTintList);
-                }
-            }
-            catch (Exception ignored) {}
-        }
-
-        if (seekBars is not null)
-        {
-            try
-            {
-                // Grayscale tints the progress and secondary progress with the semi-transparent
-                // blend and the thumb with the opaque blend. Otherwise the progress and thumb take
-                // the withered accent, and the secondary progress is left untouched.
-                if (grayscale)
-                {
-                    foreach (var sb in seekBars)
-                    {
-                        sb.ProgressTintList = monoMonoTintList;
-                        sb.SecondaryProgressTintList = monoMonoTintList;
-                        sb.ThumbTintList = monoMonoSolidTintList;
-                    }
-                }
-                else
-                {
-                    foreach (var sb in seekBars)
-                    {
-                        sb.ProgressTintList = monoGrayTintList;
-                        sb.ThumbTintList = monoGrayTintList;
-                    }
-                }
-            }
-            catch (Exception ignored) {}
-        }
-
-        if (progressBars is not null)
-        {
-            try
-            {
-                foreach (var sb in progressBars)
+            else
+            {
+                ForEachView(seekBars, sb =>
                 {
                     sb.ProgressTintList = monoGrayTintList;
-                }
+                    sb.ThumbTintList = monoGrayTintList;
+                });
             }
-            catch (Exception ignored) {}
+        }
+
+        if (progressBars is not null)
+        {
+            ForEachView(progressBars, sb =>
+            {
+                sb.ProgressTintList = monoGrayTintList;
+            });
         }
 
         // editTexts is enumerated three times, for the background tint, the selection handles and
-        // the cursor, so a lazily built sequence is evaluated again for each pass.
+        // the cursor, so a lazily built sequence is evaluated again for each pass. Each pass styles
+        // every edit text on its own, so an edit text whose handles fail still gets its cursor
+        // step, and the other edit texts get both.
         if (editTexts is not null)
         {
             try
             {
-                foreach (var et in editTexts)
+                ForEachView(editTexts, et =>
                 {
                     et.BackgroundTintList = editTextGrayTintList;
-                }
+                });
                 
                 {
                     var color = ThemeManager.CurrentTheme.WitheredAccentColor;
-                    foreach (var et in editTexts)
+                    ForEachView(editTexts, et =>
                     {
                         // tPx is the handle size in pixels for 13 sp, vPx is half of it and serves
                         // as the corner radius, and insetPx is the padding for 24 sp; all three
@@ -376,9 +357,9 @@
                                 }
                             }
                         }
-                    }
-
-                    foreach (var et in editTexts)
+                    });
+
+                    ForEachView(editTexts, et =>
                     {
                         if ((int)Build.VERSION.SdkInt >= 29)
                         {
@@ -428,7 +409,7 @@
                                 fieldCursorDrawable.Set(editorObj, drawables);
                             }
                         }
-                    }
+                    });
                 }
             }
             catch (Exception ignored) {}
@@ -437,28 +418,41 @@
         // Plain views get a solid background in the withered accent color.
         if (rectangles is not null)
         {
-            try
-            {
-                foreach (var recView in rectangles)
-                {
-                    recView.SetBackgroundColor(ThemeManager.CurrentTheme.WitheredAccentColor);
-                }
-            }
-            catch (Exception ignored) {}
+            ForEachView(rectangles, recView =>
+            {
+                recView.SetBackgroundColor(ThemeManager.CurrentTheme.WitheredAccentColor);
+            });
         }
         
         if (buttons is not null)
         {
-            try
-            {
-                foreach (var recView in buttons)
+            ForEachView(buttons, recView =>
+            {
+                // ViewCompat.SetBackgroundTintList tints the existing background instead of
+                // replacing it, and a new list is built from ButtonColor for each button.
+                ViewCompat.SetBackgroundTintList(recView, ColorStateList.ValueOf(ThemeManager.CurrentTheme.ButtonColor));
+            });
+        }
+    }
+
+    /// <summary>
+    /// Runs apply for each view in its own try/catch, so an exception skips only the view that
+    /// raised it and the loop goes on with the next one. The outer catch covers the sequence
+    /// itself: if enumerating it throws, the views not yet reached are left as they are.
+    /// </summary>
+    private static void ForEachView<T>(IEnumerable<T> views, Action<T> apply)
+    {
+        try
+        {
+            foreach (var view in views)
+            {
+                try
                 {
-                    // ViewCompat.SetBackgroundTintList tints the existing background instead of
-                    // replacing it, and a new list is built from ButtonColor for each button.
-                    ViewCompat.SetBackgroundTintList(recView, ColorStateList.ValueOf(ThemeManager.CurrentTheme.ButtonColor));
+                    apply(view);
                 }
+                catch (Exception ignored) {}
             }
-            catch (Exception ignored) {}
-        }
+        }
+        catch (Exception ignored) {}
     }
 }
